The print dialog only lets users print the whole document: its page-range choice is unavailable, so reprinting one page of a long report wastes paper. Users should be able to choose a from–to range and get exactly those pages, without callers changing their page handlers. A range that starts past the end should print nothing. Printing everything and the preview should behave as they do now.

ShowPrintDialog gives the dialog its document and calls Print on OK. It never sets AllowSomePages, which is false by default, so the Pages choice is disabled. Enabling it is not enough: PrintDocument records the range in its PrinterSettings but leaves it to the application to honour it. PrintDoc_PrintPage forwards every event to OnPrintPage, so a chosen range would be ignored and every page would still come out.

The range belongs in this forwarding step, because callers subscribe with an ordinary PrintPageEventHandler and know nothing of ranges. Such a handler probably keeps its own position in the document, so I cannot simply leave out calls for unwanted pages: the first call always draws page 1. Instead I run unwanted pages with an empty clip and then restore the graphics state. Drawing them on a scratch bitmap would also hide them, but its resolution and units differ from the printer's, and text measurement could then move the page breaks. Using the event's own Graphics keeps those the same.

Take a five-page document and the range 2 to 3. At present that range cannot be entered and five sheets come out. With the new lines, the first event runs page 1 hidden and then draws page 2. The second event draws page 3 and then runs pages 4 and 5 hidden, so the handler reaches its own end and HasMorePages finishes false. Two sheets result. I run the trailing pages rather than just clearing HasMorePages because a handler may reset its page counter only on its last page; stopping early could make its next job start in the middle. The cost is some drawing time that yields no paper.

For the range 7 to 8 on the same document, all five pages run hidden and HasMorePages is false while page 7 is still not reached. Returning normally there would eject a blank sheet, so I set Cancel, which makes the standard controller abort the job. HasMorePages also has to be cleared before each further call within one event, since a handler may only ever set it to true. If To is smaller than From, I raise it to From, so a single page prints. The range fields return to their open values in a finally block, even if Print throws, so a later preview on the same object still shows everything. With no range chosen, the first loop never runs its body and the second never starts, leaving one forwarded call per event as today.

A test should use a handler that counts its pages and check the visible pages for no range, 2 to 3, 1 to 1 and 7 to 8, that the handler sees all five pages each time, and that a preview after a ranged print is complete. One limit still has to be checked against the real handler: one that resets the clip itself would draw on a hidden pass, and one that lays out from the visible clip bounds would find them empty there.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -12,6 +14,10 @@
     public class CWINFROMPRINT
     {
         private PrintDocument _PrintDoc;
+        // Pages to show, counted from 1; these values let every page through.
+        private int _FromPage = 0;
+        private int _ToPage = int.MaxValue;
+        private int _PageNo = 0;
 
         public event PrintPageEventHandler OnPrintPage;
 
@@ -20,10 +26,34 @@
             _PrintDoc = tPrintDoc;
         }
 
+        // Lets the handler move on by one page without leaving anything on the paper.
+        private void RunHidden(object sender, PrintPageEventArgs e)
+        {
+            GraphicsState tState = e.Graphics.Save();
+            e.Graphics.SetClip(Rectangle.Empty);
+            e.HasMorePages = false;
+            OnPrintPage(sender, e);
+            e.Graphics.Restore(tState);
+        }
+
         private void PrintDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
-            if (OnPrintPage != null)
-                OnPrintPage(sender, e);
+            if (OnPrintPage == null)
+                return;
+            while (++_PageNo < _FromPage)
+            {
+                RunHidden(sender, e);
+                // The document ends before the range: without Cancel a blank sheet comes out.
+                if (!e.HasMorePages)
+                    e.Cancel = true;
+                if (e.Cancel)
+                    return;
+                e.HasMorePages = false;
+            }
+            OnPrintPage(sender, e);
+            // The handler may reset itself on its last page, so it always gets that far.
+            while (_PageNo >= _ToPage && e.HasMorePages && !e.Cancel)
+                RunHidden(sender, e);
         }
 
         /// <summary>
@@ -55,7 +85,8 @@
         }
 
         /// <summary>
-        /// Prints the document when the user confirms the dialog with OK.
+        /// Prints the document, or the page range chosen in the dialog, when the user confirms
+        /// the dialog with OK.
         /// </summary>
         public void ShowPrintDialog()
         {
@@ -65,8 +96,26 @@
             try
             {
                 tDlg.Document = _PrintDoc;
+                tDlg.AllowSomePages = true;
                 if (tDlg.ShowDialog() == DialogResult.OK)
-                    _PrintDoc.Print();
+                {
+                    _PageNo = 0;
+                    if (_PrintDoc.PrinterSettings.PrintRange == PrintRange.SomePages)
+                    {
+                        _FromPage = _PrintDoc.PrinterSettings.FromPage;
+                        _ToPage = Math.Max(_FromPage, _PrintDoc.PrinterSettings.ToPage);
+                    }
+                    try
+                    {
+                        _PrintDoc.Print();
+                    }
+                    finally
+                    {
+                        // A later preview shows every page again.
+                        _FromPage = 0;
+                        _ToPage = int.MaxValue;
+                    }
+                }
             }
             catch (InvalidPrinterException e)
             {
